When a controller moves to its next CA certificate, only the first claims request of a login follows it. Errors from that repeated request also skip the normal login error handling, so a wrong password or a required OTP surfaces as a raw exception. Fetching entitlement tokens, fetching the VPN certificate, submitting an on-boarding OTP and listing identity providers do not follow the change at all. All of these should move to the next CA and repeat once, with the usual error handling. If OTP submission or provider listing still fails on the certificate, show the invalid-certificate message.

The starting point is the CertificateInvalidException clause in LoginController. It asks MigrateNextCaCertificate for a next CA, rethrows if there is none, and otherwise calls UpdateClaimsToken again from inside the catch block. The comment there admits the consequence: exceptions from the retry leave the method unconverted, because sibling catch clauses do not handle what is thrown inside a catch block. So the first claims request and the repeated one have different error behaviour, although they are the same request.

Take a controller that has just switched CA and a user who mistypes the password. The first UpdateClaimsToken raises CertificateInvalidException, the migration returns true, and the second UpdateClaimsToken ends in a 401. Under the present lines that 401 leaves LoginController as the raw HTTP exception. Had the CA not changed, the same 401 would have passed through the sibling clauses and become a display message. An on-boarding demand for an OTP is worse off, since it arrives as an HTTP error that has to be translated before the OTP handling can begin.

The same block carries a second copy of the password-warning code, once for response and once for retryResponse. The two copies agree today, but they exist only because the retry sits in the wrong place. If the repeated request returns through the same path as the first, one copy is enough and the warning is queued the same way in both cases.

The second half of the problem is the other requests. RetrieveEntitlementToken calls UpdateEntitlementTokens directly, UpdateVpnToken calls UpdateVpnCertificate directly, ValidateOnBoardingOtp calls OnBoardWithOtp directly, and GetProviders calls RetrieveProviderNames directly. None of these call sites tries the next CA. If the controller changes its certificate after the claims request, the user fails at a later step even though the client may already hold the CA that would make it work.

I want one private method that takes a request, runs it, and on CertificateInvalidException migrates and runs it once more. It is generic over the result, because the claims response, the authorization data, the bool from UpdateVpnCertificate, the OTP response and the provider list are all different types. Func comes from System, which the signatures here already depend on through types such as Guid, so nothing new has to be imported.

The important detail is where the second call stands. In RequestWithCaMigration it comes after the try statement, not inside the catch block, and the whole method is called from within the try block of each caller. Whatever the second attempt throws therefore meets the caller's own clauses exactly as a first-attempt error does. With the mistyped password, the 401 of the repeated request now reaches the sibling clauses of LoginController and ends in the same display message as without a CA change.

An alternative would be to wrap the existing catch body in a nested try with its own translations. That would duplicate every clause of LoginController, and the copies would drift. Another would be to have Login restart the whole sequence after a migration. That repeats steps that already succeeded, and it does nothing for ValidateOnBoardingOtp or GetProviders, which are entered separately. Repeating only the request that was refused is the narrower choice.

One repeat is deliberate. If the next CA is refused too, the second CertificateInvalidException leaves the helper without another migration, so there is no loop. If MigrateNextCaCertificate returns false, the bare throw keeps the original exception, as the present clause does. In LoginController I keep a CertificateInvalidException clause that only rethrows, so the exception still goes up as itself and cannot be picked up by a later, broader clause.

Repeating an OTP needs some thought, since a one-time password can be used up. A refused certificate should mean the connection is never established, so the controller has probably not seen the code yet and the second submission is its first real use. For a seed with a timeout of 30 and the code 123456, the present lines call OnBoardWithOtp once and the certificate error ends the attempt. With the helper, after a successful migration the same code, the null state id and the timeout of 30 are sent again, and the response continues on the normal path.

The request is passed as a lambda that reads _controllerApi.CoreApi when it runs. If the migration replaces or re-initializes that object, the second run uses the current one and not a stale reference. The lambda also must not touch the ref parameter canceled, which C# forbids capturing. It only needs otp, seed and stateId, so this is no obstacle, and the cancellation flag is not frozen before the request completes.

When no CA helps, OTP submission and provider listing have no clause of their own for a certificate failure. GetProviders even says that all other exception types pass through untranslated. I give both a clause that logs the reason and throws ErrorMessageException with DisplayMessages.InvalidCertificateError. For GetProviders with no next CA, the result changes from an exception the user interface may not know to the invalid-certificate message. Its comment has to be brought in line. I place each clause first in its chain, so it takes precedence regardless of how the exception types are related.

That is a visible difference for anyone calling those two methods. ControllerLoginApi is handed to the on-boarding OTP login handler and its push counterpart, so it still has to be checked that neither relies on catching CertificateInvalidException itself. For the entitlement and VPN steps I add no such clause. A final certificate failure there goes on being treated as it is now, and only the attempt with the next CA is new.

One assumption deserves a look before this goes out: a migration in the middle of a login must not discard the claims token that the entitlement request depends on. Until now the login only migrates around the claims request, when there is nothing yet to lose. I expect MigrateNextCaCertificate to touch only the CA and the connection, but that has to be confirmed in ControllerApi.

Tests should pin down the claims request first: rejected certificate, successful migration, then a 401, a 412 asking for an OTP, and a success with a password warning, which must be queued exactly once. For each of the other four requests, one case should show the request sent twice when migration succeeds, and one should show it sent once when migration returns false. A last case should have both attempts refused and check that migration is asked for only once, with InvalidCertificateError coming out of ValidateOnBoardingOtp and GetProviders.

@@ -188,6 +188,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request to the current controller and follows a change of its CA. When the
+        /// certificate is rejected, the code migrates to the next CA and sends the request once
+        /// more; without a next CA the original exception is rethrown. Call it inside the try
+        /// block of the calling method, so that errors of the first and of the repeated request
+        /// reach the same catch clauses.
+        /// </summary>
+        private T RequestWithCaMigration<T>(Func<T> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (CertificateInvalidException exception)
+            {
+                Log.Warn($"SSL certificate of controller '{_controllerUrl}' was rejected, trying the next CA. Reason: {exception.Message}");
+                if (!_controllerApi.MigrateNextCaCertificate(_controllerUrl))
+                {
+                    throw;
+                }
+            }
+
+            // The repeated request stands outside the try statement on purpose: a second rejection
+            // goes up to the caller and does not start another migration.
+            Log.Info($"Repeating the request to controller '{_controllerUrl}' with the next CA.");
+            return request();
+        }
+
         public void Login(LoginData loginData, AuthenticationDisplayMessages displayMessages)
         {
             // Only the URL is checked here, because the provider and device info are assigned on
@@ -259,7 +287,10 @@
 
             try
             {
-                var response = _controllerApi.UpdateClaimsToken(loginData.DeviceInfo, loginData.IdentityProvider);
+                // The response may come from the first request or from the one repeated with the
+                // next CA; both are handled the same way from here on.
+                var response = RequestWithCaMigration(
+                    () => _controllerApi.UpdateClaimsToken(loginData.DeviceInfo, loginData.IdentityProvider));
                 // A password warning from the controller is queued for the caller as a consumable;
                 // the list is created on first use.
                 if (response.PasswordWarning != null)
@@ -274,21 +305,9 @@
             }
             catch (CertificateInvalidException)
             {
-                // On a rejected CA the code migrates to the next CA and repeats the claims request
-                // once; without a next CA the original exception is rethrown. Exceptions from the
-                // retry leave this method unconverted, because sibling catch clauses do not handle
-                // exceptions thrown inside a catch block.
-                if (!_controllerApi.MigrateNextCaCertificate(_controllerUrl))
-                {
-                    throw;
-                }
-                var retryResponse = _controllerApi.UpdateClaimsToken(loginData.DeviceInfo, loginData.IdentityProvider);
-                if (retryResponse.PasswordWarning != null)
-                {
-                    loginData.Consumables = loginData.Consumables ?? new List<IConsumable>();
-                    loginData.Consumables.Add(new PasswordWarningConsumable(
-                        retryResponse.PasswordWarning.Message, retryResponse.PasswordWarning.Expires));
-                }
+                // Either there was no next CA or the next CA was rejected as well. Rethrown as is
+                // and listed first, so that no clause below converts it.
+                throw;
             }
             catch (HttpSeeOtherException)
             {
@@ -363,7 +382,8 @@
             {
                 Log.Info("Getting entitlement tokens for the first time.");
 
-                var authorizationData = _controllerApi.UpdateEntitlementTokens();
+                // The controller can change its CA between the claims request and this one.
+                var authorizationData = RequestWithCaMigration(() => _controllerApi.UpdateEntitlementTokens());
                 // An empty token list counts as a login failure with NoEntitlementToken; with at
                 // least one token, any message of the day is queued for the caller.
                 if (authorizationData.Tokens.Count > 0)
@@ -420,7 +440,8 @@
 
                 // A false result becomes the generic LoginFailed message; IO and HTTP errors are
                 // passed on with their own text.
-                if (_controllerApi.UpdateVpnCertificate(_controllerUrl))
+                // A rejected CA is followed by one more attempt with the next CA.
+                if (RequestWithCaMigration(() => _controllerApi.UpdateVpnCertificate(_controllerUrl)))
                 {
                     Log.Debug("Successfully retrieved vpn certificate during login.");
                 }
@@ -461,7 +482,11 @@
                 // Only a RADIUS challenge supplies a state id and only timeout seeds supply a
                 // timeout; other seeds pass null and 0.
                 var stateId = (seed as RadiusChallenge)?.State;
-                var response = _controllerApi.CoreApi.OnBoardWithOtp(_identityProvider, _deviceInfo, otp, stateId, (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
+                // After a CA migration the same OTP is sent again. CoreApi is read inside the
+                // lambda, so the repeated request uses the instance that is current by then.
+                var response = RequestWithCaMigration(
+                    () => _controllerApi.CoreApi.OnBoardWithOtp(
+                        _identityProvider, _deviceInfo, otp, stateId, (seed as OtpSeedWithTimeout)?.Timeout ?? 0));
 
                 // The key includes the device id. It is null when the provider yields no basic
                 // key.
@@ -481,6 +506,13 @@
                     _controllerApi.HandlePostAuthentication(response, onBoardingCookieKey);
                 }
             }
+            catch (CertificateInvalidException exception)
+            {
+                // No CA known to the client was accepted, so the user gets the
+                // invalid-certificate message.
+                Log.Error($"SSL certificate of controller '{_controllerUrl}' was not accepted during on-boarding OTP authentication. Reason: {exception.Message}");
+                throw new ErrorMessageException(DisplayMessages.InvalidCertificateError, true);
+            }
             catch (IOException exception)
             {
                 Log.Error("Connection to controller during on-boarding OTP authentication has failed. Reason: " + exception.Message);
@@ -531,11 +563,18 @@
         {
             try
             {
-                // A 404 maps to NotAController and other HTTP errors to InternalError; all other
-                // exception types pass through untranslated.
-                var providerNames = _controllerApi.RetrieveProviderNames(_controllerUrl);
+                // A certificate rejected even after trying the next CA maps to
+                // InvalidCertificateError, a 404 to NotAController and other HTTP errors to
+                // InternalError; all other exception types pass through untranslated.
+                var providerNames = RequestWithCaMigration(
+                    () => _controllerApi.RetrieveProviderNames(_controllerUrl));
                 Log.Info("Provider names: " + providerNames.Select(name => name.Name).ToArrayString());
                 return providerNames;
+            }
+            catch (CertificateInvalidException exception)
+            {
+                Log.Error($"SSL certificate of controller '{_controllerUrl}' was not accepted during provider name retrieval. Reason: {exception.Message}");
+                throw new ErrorMessageException(DisplayMessages.InvalidCertificateError, true);
             }
             catch (HttpNotFoundException)
             {
